Several menu tests change process-wide or engine-wide state and never put it back: the score test replaces the default HTTP proxy, the single-core test sets the processor count to 1, the handheld test changes the device type, and the font and settings tests leave the screen at 320x480 or 800x480. A test that happens to run afterwards then launches a different menu, with cam_distance 30, touch input or a small screen, and fails for reasons unrelated to what it checks. Each test should leave this state as it found it, whether it passes or fails.

These tests share more than the scene. A few of them change values that live outside the menu and outside PlayerPrefs: `HttpClient.DefaultProxy` is a .NET static that every `HttpClient` in the process reads, and `SystemInfo.processorCount`, `SystemInfo.deviceType` and the resolution set through `Screen.SetResolution` are fake-engine statics. The tests that change these values never restore them. xUnit does not promise any order for the facts in a class, so whatever one test leaves behind becomes the starting state for the next.

Consider the single-core rule. `StartUpDefaultsAndTheSingleCoreRule` sets `SystemInfo.processorCount = 1` and returns. If `SettingsChangeAndStoreEachChoice` runs next, its `Launch` takes the one-processor path, so cam_distance becomes 30 and fog becomes 2. Its `Click("Fog 1")` and `Click("Far 60m")` then look for labels that are no longer drawn. The settings test has done nothing wrong, but it fails because of what an earlier test left behind.

The handheld change behaves the same way. `InputChoiceAndFogSurviveAReloadAndDefaultsFollowTheDevice` sets `SystemInfo.deviceType = DeviceType.Handheld`. Any later test that starts without stored choices gets touch input by default, so the settings test's `Click("Keyboard+M\nkeyboardMouse")` finds "Keyboard+M\ntouch" on the screen instead. The input test's own first assertion, `Assert.Equal("keyboardMouse", m.Input)`, would also fail if the test ran a second time in the same process.

The resolution is the third case. `FontFollowsTheScreenWidth` finishes its loop at 320x480. `DeviceShowsTheMachineAndGoesBack` expects "Resolution: 1280x720" and calls it the engine's default screen, so it fails if it runs after the font test. The settings test ends at 800x480 and causes the same problem. The stored resolution choice probably disappears with the PlayerPrefs that each test appears to start without, because the tests that check defaults depend on empty prefs. The live screen size is a separate value, and nothing here resets it.

The proxy is the most serious case because it is a real process static, and the base class probably does not touch it. After the score test, `DefaultProxy` points at a loopback port that no longer has a listener. The first test still gets its "There was an error posting the high score" message, but it gets it from a refused connection on a dead port, not from the setup its comment describes. If the score test fails on an assertion before `listener.Stop()`, the task blocked in `AcceptTcpClient` also stays blocked until the process exits.

The obvious alternative is a single teardown for the whole class, such as a `Dispose` that resets everything. But `EngineTest` probably already has its own setup and teardown, and I would rather not guess how to override or chain into it. That approach would also reset values that most tests never change, and it would hide which test owns which change. A `try`/`finally` inside each test that changes something keeps the save and the restore next to the change and runs on both passing and failing paths. It needs only the getters and setters the file already uses.

For the score test I read the current `HttpClient.DefaultProxy` into an `IWebProxy` before the test points it at the listener. `IWebProxy` comes from `System.Net`, which is already imported. Everything after that point moves inside the `try`. The `finally` stops the listener and puts the old proxy back. The existing `listener.Stop()` before reading `request.Result` stays in place, because it is what turns a missing request into an exception instead of a hang. Calling `Stop` a second time on a listener that is already stopped is harmless. Stopping the listener in the `finally` also releases the background accept when an earlier assertion throws.

For the processor count and the device type I store the old value in a local variable, run the changed part inside `try`, and assign the value back in the `finally`. In the single-core test, only the second `Launch` and its two assertions belong in the `try`. The first launch runs under the original count and needs no protection. In the input test, the `try` starts just after the handheld assignment and covers the rest of the method, because the later reload is meant to run on the handheld. Restoring the device type earlier would weaken the claim that a stored keyboardMouse choice wins over the handheld default.

For the screen I record the size as a named tuple, `(int width, int height) screen = (Screen.width, Screen.height)`, and restore it with `Screen.SetResolution(screen.width, screen.height, true)`. Fullscreen is set to `true` because that is how the font loop already calls it. The font loop's deconstruction also declares a `width`, but tuple element names do not create locals, so the two do not clash. In the settings test I take the snapshot after the second `Click("SETTINGS")`, just before "800x480p" is clicked. The `try` covers the click, the relaunch and the 800/480/"26" assertion, so the relaunch still checks the size it is meant to check.

No existing check becomes weaker. All the assertions stay in place with the same expected values, and they run in the same order against the same state as before. The only differences are the values read before them and the code that runs after them. The one comment this makes inaccurate is in the first test, which says no proxy listener is set up. That is now true regardless of order, so I change the comment to say that the score test restores the default proxy. The comment about 1280x720 in the device test also becomes reliable, because neither width-changing test leaves its size behind.

Edge cases: if the snapshot itself is the odd value, for example because some earlier unrelated code already changed the size, the restore puts back exactly that value. That is the intended behaviour, since each test should only undo its own change. If `Launch` throws in the single-core test, the count is still restored. The best way to confirm all this is to run the class in several orders, or run each changing test twice in one process, and check that the device, settings and input tests see 1280x720, a normal processor count and keyboardMouse input every time.

@@ -41,8 +41,8 @@
 		Assert.Equal("enabled", AdvertisementHandler.state);
 		// With no install date stored, start-up writes today's date in dd/MM/yyyy form.
 		Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), PlayerPrefs.GetString("TimeInstall"));
-		// No proxy listener is set up in this test, and it expects the message about the failed
-		// score post in the output.
+		// No proxy listener is set up in this test, and the score test puts the default proxy back
+		// when it ends, so this test expects the message about the failed score post in the output.
 		Assert.Contains("There was an error posting the high score", output.ToString());
 		Click("");
 		Assert.Equal("disabled", AdvertisementHandler.state);
@@ -67,23 +67,36 @@
 		// first two back to PlayerPrefs.
 		Assert.Equal((1, 60, 1), (m.m_sun, m.cam_distance, m.m_fog));
 		Assert.Equal((1, 60), (PlayerPrefs.GetInt("m_sun"), PlayerPrefs.GetInt("cam_distance")));
+		int cores = SystemInfo.processorCount;
 		SystemInfo.processorCount = 1;
-		m = Launch();
-		// With one processor, cam_distance is forced to 30 and fog to 2, even though the previous
-		// launch stored 60, and both values are stored.
-		Assert.Equal((30, 2), (m.cam_distance, m.m_fog));
-		Assert.Equal((30, 2), (PlayerPrefs.GetInt("cam_distance"), PlayerPrefs.GetInt("m_fog")));
+		try {
+			m = Launch();
+			// With one processor, cam_distance is forced to 30 and fog to 2, even though the previous
+			// launch stored 60, and both values are stored.
+			Assert.Equal((30, 2), (m.cam_distance, m.m_fog));
+			Assert.Equal((30, 2), (PlayerPrefs.GetInt("cam_distance"), PlayerPrefs.GetInt("m_fog")));
+		} finally {
+			// The processor count is engine-wide, so later tests launch with the count found here.
+			SystemInfo.processorCount = cores;
+		}
 	}
 
 	[Fact]
 	public void FontFollowsTheScreenWidth () {
 		Scenes.Load(0);
-		// Each pair sits on one side of a threshold. Widths above 1080 get "52", 961 to 1080 "44",
-		// 801 to 960 "36", 481 to 800 "26", 321 to 480 "18", and 320 gets "12".
-		foreach ((int width, string font) in new[] { (1081, "52"), (1080, "44"), (961, "44"), (960, "36"), (801, "36"), (800, "26"), (481, "26"), (480, "18"), (321, "18"), (320, "12") }) {
-			Screen.SetResolution(width, 480, true);
-			Menu().Fonts();
-			Assert.Equal(font, GameObject.Find("GUI_Dev_Name").guiText.font.name);
+		// The resolution is engine-wide, so the size found here is put back after the widths are
+		// tried, pass or fail, and later tests do not start at 320x480.
+		(int width, int height) screen = (Screen.width, Screen.height);
+		try {
+			// Each pair sits on one side of a threshold. Widths above 1080 get "52", 961 to 1080 "44",
+			// 801 to 960 "36", 481 to 800 "26", 321 to 480 "18", and 320 gets "12".
+			foreach ((int width, string font) in new[] { (1081, "52"), (1080, "44"), (961, "44"), (960, "36"), (801, "36"), (800, "26"), (481, "26"), (480, "18"), (321, "18"), (320, "12") }) {
+				Screen.SetResolution(width, 480, true);
+				Menu().Fonts();
+				Assert.Equal(font, GameObject.Find("GUI_Dev_Name").guiText.font.name);
+			}
+		} finally {
+			Screen.SetResolution(screen.width, screen.height, true);
 		}
 	}
 
@@ -91,25 +104,33 @@
 	public void ScoreReportSendsTheLaunchOneSecondInWithTheStoredLevelAndDevice () {
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		// The client is pointed at the loopback listener as its proxy, so the request line carries
-		// the absolute URL, and ScoreServer.Answer returns it for the comparison.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		Task<string> request = Task.Run(() => ScoreServer.Answer(listener.AcceptTcpClient()));
-		PlayerPrefs.SetString("TimeInstall", "01/02/2025");
-		PlayerPrefs.SetInt("level", 3);
-		Scenes.Load(0);
-		// At 0.98 seconds nothing has been sent, and by 1.02 seconds the request is out, so the
-		// report goes at the one-second mark.
-		Engine.Run(0.98f);
-		Assert.DoesNotContain("zombie_addscore", output.ToString());
-		Engine.Run(0.04f);
-		listener.Stop();
-		// The stored install date is URL-escaped, with %2F for each slash. Both podejscie and
-		// procent carry the stored level of 3.
-		Assert.Equal("GET http://scores.example/testy/zombie_addscore.php?my_name=ppp&city=" + Application.systemLanguage
-			+ "&TimeInstall=01%2F02%2F2025&TimeLastRun=" + WWW.EscapeURL(DateTime.Now.ToString("dd/MM/yyyy")) + "&podejscie=3&procent=3&device="
-			+ WWW.EscapeURL(SystemInfo.deviceModel) + "&Android_ID=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + " HTTP/1.1", request.Result);
-		Assert.DoesNotContain("error", output.ToString());
+		// DefaultProxy is shared by every HttpClient in the process, so the one found here goes
+		// back at the end, pass or fail, and the listener is stopped so the accepting task ends.
+		IWebProxy proxy = HttpClient.DefaultProxy;
+		try {
+			// The client is pointed at the loopback listener as its proxy, so the request line carries
+			// the absolute URL, and ScoreServer.Answer returns it for the comparison.
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			Task<string> request = Task.Run(() => ScoreServer.Answer(listener.AcceptTcpClient()));
+			PlayerPrefs.SetString("TimeInstall", "01/02/2025");
+			PlayerPrefs.SetInt("level", 3);
+			Scenes.Load(0);
+			// At 0.98 seconds nothing has been sent, and by 1.02 seconds the request is out, so the
+			// report goes at the one-second mark.
+			Engine.Run(0.98f);
+			Assert.DoesNotContain("zombie_addscore", output.ToString());
+			Engine.Run(0.04f);
+			listener.Stop();
+			// The stored install date is URL-escaped, with %2F for each slash. Both podejscie and
+			// procent carry the stored level of 3.
+			Assert.Equal("GET http://scores.example/testy/zombie_addscore.php?my_name=ppp&city=" + Application.systemLanguage
+				+ "&TimeInstall=01%2F02%2F2025&TimeLastRun=" + WWW.EscapeURL(DateTime.Now.ToString("dd/MM/yyyy")) + "&podejscie=3&procent=3&device="
+				+ WWW.EscapeURL(SystemInfo.deviceModel) + "&Android_ID=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + " HTTP/1.1", request.Result);
+			Assert.DoesNotContain("error", output.ToString());
+		} finally {
+			listener.Stop();
+			HttpClient.DefaultProxy = proxy;
+		}
 	}
 
 	[Fact]
@@ -172,10 +193,16 @@
 		Click("Back");
 		Assert.Equal("menu", m.currentScreen);
 		Click("SETTINGS");
-		Click("800x480p");
-		m = Launch();
-		// The chosen 800x480 resolution survives a relaunch, and an 800 width selects font "26".
-		Assert.Equal((800, 480, "26"), (Screen.width, Screen.height, m.Menu_Button.font.name));
+		// The screen goes back to the size found here once the relaunch is checked, pass or fail.
+		(int width, int height) screen = (Screen.width, Screen.height);
+		try {
+			Click("800x480p");
+			m = Launch();
+			// The chosen 800x480 resolution survives a relaunch, and an 800 width selects font "26".
+			Assert.Equal((800, 480, "26"), (Screen.width, Screen.height, m.Menu_Button.font.name));
+		} finally {
+			Screen.SetResolution(screen.width, screen.height, true);
+		}
 	}
 
 	[Fact]
@@ -241,19 +268,25 @@
 		Assert.Equal("keyboardMouse", m.Input);
 		// The default input is keyboardMouse, and it becomes touch on a handheld once the stored
 		// choices are deleted.
+		DeviceType device = SystemInfo.deviceType;
 		SystemInfo.deviceType = DeviceType.Handheld;
-		PlayerPrefs.DeleteAll();
-		m = Launch();
-		Assert.Equal("touch", m.Input);
-		Click("SETTINGS");
-		Click("Fog 1");
-		Click("Keyboard+M\ntouch");
-		Click("1280x720p");
-		m = Launch();
-		// The stored keyboardMouse choice and the fog moved from 1 to 2 both outlast the reload,
-		// and the settings labels show them.
-		Assert.Equal(("keyboardMouse", 2), (m.Input, m.m_fog));
-		Click("SETTINGS");
-		Assert.True(Drawn("Fog 2") && Drawn("Keyboard+M\nkeyboardMouse"));
+		try {
+			PlayerPrefs.DeleteAll();
+			m = Launch();
+			Assert.Equal("touch", m.Input);
+			Click("SETTINGS");
+			Click("Fog 1");
+			Click("Keyboard+M\ntouch");
+			Click("1280x720p");
+			m = Launch();
+			// The stored keyboardMouse choice and the fog moved from 1 to 2 both outlast the reload,
+			// and the settings labels show them.
+			Assert.Equal(("keyboardMouse", 2), (m.Input, m.m_fog));
+			Click("SETTINGS");
+			Assert.True(Drawn("Fog 2") && Drawn("Keyboard+M\nkeyboardMouse"));
+		} finally {
+			// The device type is engine-wide, so later tests get the default input of the device found here.
+			SystemInfo.deviceType = device;
+		}
 	}
 }
